An Onstage step can end up half changed. When its saved detail cannot be read to the end, the step keeps the new connection and table but lacks some or all of its WHERE conditions. When the dialog's thread count is not a number, OK throws after some fields have changed and the output columns are gone. Loading or pressing OK should either take over everything or leave the step's settings and columns as they were, and a dialog that cannot be read should report an error message rather than throw. Loading a detail again should replace the conditions, not add to them.

The step has two ways of taking on new values: initStepDetail reads them from the saved XML, and showInterface reads them from the dialog after OK. Both write straight into the step's public fields while they are still reading. Any read that fails midway therefore leaves a mixture of old and new values, and nothing puts the old ones back.

In initStepDetail the required elements are read in a fixed order, with maxThreads after the connection, catalog, schema, table and template, and the conditions after isView. A missing element makes the indexer return null, InnerText throws, and the outer catch reports the message and returns false. By then every assignment above the failing line has taken effect.

The order makes this worse than untidy. Suppose a step holds table customers with 2 threads and is given a detail with table orders, maxThreads "4x" and one condition, id > 10. Today tableName becomes orders, int.Parse throws, maxThreads stays 2 and the condition is never read. The result looks like a usable step for orders but carries none of the filter that was saved with it. With the new lines, tableName is still customers, maxThreads is still 2, the conditions are the ones it had, and the caller still gets the same parse message and false.

The dialog path has the same fault with a different ending. Say the table goes from orders to invoices and the selected thread value is the text auto. Today the connection, catalog, schema and table are replaced, the conditions and transit columns are refilled, outputColumns is cleared, and the template is replaced. Then int.Parse throws out of showInterface. The step is left with invoices as its table, the old maxThreads, isView and encloser, and no output columns, because copyTransitToOutput is never reached. In the new form that input produces an error message, closes the window and leaves orders with its columns in place.

The remedy I choose is to separate reading from assigning. A small private class, OnstageSettings, holds one full set of values. Both paths fill an instance of it, and only a finished instance goes to applySettings, which copies the values into the fields and refills the condition list. All conversions that depend on outside content happen before that call.

The alternative is to remember the old field values and restore them in the catch. That needs a copy of every field, of the condition list and of both column lists, and it goes wrong as soon as someone adds a field and forgets the restore. Moving int.Parse to the top of the dialog block would be smaller still, but it protects against one failing control only and does nothing for the XML path. A collected set covers every read in the same way.

The nested class repeats ten field names and adds a list, which is some duplication. I accept it because applySettings then becomes the one place where these eleven values reach the step, and a parameter list of that length would be easier to get wrong. The class stays private, so nothing outside has to know about it. The public fields keep their names and types, which matters because the dialog's own code fills its controls from them, and other steps test for Onstage or return one as their source.

The optional elements need care. Today, when agentArg or skipIfNoRows is absent, the exception is swallowed and the current value survives. A fresh settings object would hold null and false instead, so I seed it with the step's own agentArg and skipIfNoRows before anything else is read. If agentArg parses and skipIfNoRows is missing, the new argument object is still taken and the flag still keeps its current value, exactly as now.

The argument object raises another question in the dialog path, because addArg changes it in place. Building a copy from getArgData and changing the copy would be one route, but I would have to check how AgentArg handles empty text, and there is no need for it. I only read the compression selection early, into a local string, and leave the addArg call where it is, after the step has taken its new values. A failed read then never gets as far as that call.

The condition list is appended to on load today. If the same detail with the single condition id > 10 is loaded twice into one step, the list holds that text twice. With applySettings clearing and refilling, the second load leaves it there once. This is a visible change, and it is the right one, since a saved detail describes the whole list. I clear and refill the existing list object and do not swap in another, which is what the dialog path already does, so any code that holds a reference to it keeps seeing current content.

Columns are not part of the XML detail handled here, so I keep them out of OnstageSettings. The dialog path gathers them in a local list first. Only after applySettings are transitColumns and outputColumns cleared and the gathered entries added, followed by the existing copyTransitToOutput and setStepName calls. The order on success shifts in that skipIfNoRows is now set before the step is named and not after it, and the column lists are cleared and refilled after the template, maxThreads, isView and encloser are set and not before; the values that result are the same.

The catch in showInterface covers the reading phase alone. I do not want it around copyTransitToOutput, setStepName or setProperty, because by then the step has been written to, and a message suggesting that nothing happened would be false. The message goes through error, the same call initStepDetail makes for its own failures. The user loses what was typed in that dialog, but that is easier to recover from than a step whose columns have vanished.

There is a trade-off on load. Someone may so far have relied on a damaged detail bringing in at least its connection and table. What callers do with the false result still has to be checked, but I prefer values that have plainly not arrived to values that look complete and lack their filter. One small effect remains on failure: if the condition list is null it is still created empty before reading starts, which carries no information.

Tests should pin the failure points. A detail with a non-numeric maxThreads, one without isView, and one whose second whereCondition has no condition child should each return false and leave every field and the condition list as they were. A detail without skipIfNoRows should load and keep the current flag, and loading one detail twice should leave each condition once. For the dialog, a thread value that is not a number should leave the table, conditions and both column lists untouched and raise no exception, while a valid OK should give the same result as today.

@@ -2,9 +2,10 @@
  * A canvas step that holds a source connection, catalog, schema and table, a query template, a
  * thread count, an identifier encloser, WHERE conditions and agent arguments, and round-trips them
  * through its step-detail XML node. initStepDetail reads the child elements that updateStepDetail
- * writes, and it looks each one up by name. showInterface opens a modal dialog and, on OK, copies
- * its controls into these fields, rebuilds the transit and output columns, and names the step
- * after the table. The step reports itself as neither an input nor an output step, and it exposes
+ * writes, and it looks each one up by name. showInterface opens a modal dialog and, on OK, takes
+ * over its controls, rebuilds the transit and output columns, and names the step after the table.
+ * Both collect a complete set of values first, so a failed read leaves the step as it was. The
+ * step reports itself as neither an input nor an output step, and it exposes
  * outputColumns as its metadata, which checkMiddle requires to be non-empty.
  */
 using System.Xml;
@@ -20,14 +21,16 @@
 		public bool isView;
 
 		/// <summary>
-		/// Starts null, so every method that uses it creates it first; each entry is one condition
+		/// Starts null, so initStepDetail, updateStepDetail and showInterface each create it before
+		/// anything else uses it; applySettings relies on that. Each entry is one condition
 		/// text, saved as a whereCondition element with a condition child.
 		/// </summary>
 		public List<string> whereConditionList;
 
 		/// <summary>
 		/// Kept as plain text with its placeholders intact; it is saved and reloaded verbatim and
-		/// replaced by the dialog's template text when OK is pressed.
+		/// replaced by the dialog's template text when OK is pressed and the whole dialog can be
+		/// read.
 		/// </summary>
 		public string queryTemplate = "SELECT * FROM $TARGET $LIMIT_EXPRESSION";
 
@@ -55,6 +58,25 @@
 		/// </summary>
 		public bool skipIfNoRows = true;
 
+		/// <summary>
+		/// One complete set of values, collected from the saved XML or from the dialog before any
+		/// field of the step is touched.
+		/// </summary>
+		private class OnstageSettings
+		{
+			public string connectionName;
+			public string catalogName;
+			public string schemaName;
+			public string tableName;
+			public string queryTemplate;
+			public int maxThreads;
+			public string encloser;
+			public bool isView;
+			public bool skipIfNoRows;
+			public AgentArg agentArg;
+			public List<string> whereConditions = new List<string>();
+		}
+
 		public Onstage(Canvas in_canvas, string step_type, int xLocation, int yLocation) : base(in_canvas, step_type, xLocation, yLocation)
 		{
 		}
@@ -72,42 +94,68 @@
 				{
 					whereConditionList = new List<string>();
 				}
+				// The optional values start from the step's own, so they survive when the XML does
+				// not have them.
+				OnstageSettings settings = new OnstageSettings();
+				settings.agentArg = agentArg;
+				settings.skipIfNoRows = skipIfNoRows;
 				// A missing required element makes the indexer return null, so InnerText throws
-				// into the outer catch; fields assigned before that point keep their new values,
-				// and a non-numeric maxThreads fails the same way in int.Parse.
-				connectionName = stepDetailNode["connectionName"].InnerText;
-				catalogName = stepDetailNode["catalogName"].InnerText;
-				schemaName = stepDetailNode["schemaName"].InnerText;
-				tableName = stepDetailNode["tableName"].InnerText;
-				queryTemplate = stepDetailNode["queryTemplate"].InnerText;
-				maxThreads = int.Parse(stepDetailNode["maxThreads"].InnerText);
-				encloser = stepDetailNode["encloser"].InnerText;
-				isView = GlobalVariables.isTrue(stepDetailNode["isView"].InnerText);
-				// Conditions are appended to whatever the list already holds, in document order.
+				// into the outer catch, and a non-numeric maxThreads fails the same way in
+				// int.Parse; only the collected settings are lost then.
+				settings.connectionName = stepDetailNode["connectionName"].InnerText;
+				settings.catalogName = stepDetailNode["catalogName"].InnerText;
+				settings.schemaName = stepDetailNode["schemaName"].InnerText;
+				settings.tableName = stepDetailNode["tableName"].InnerText;
+				settings.queryTemplate = stepDetailNode["queryTemplate"].InnerText;
+				settings.maxThreads = int.Parse(stepDetailNode["maxThreads"].InnerText);
+				settings.encloser = stepDetailNode["encloser"].InnerText;
+				settings.isView = GlobalVariables.isTrue(stepDetailNode["isView"].InnerText);
+				// Conditions are collected in document order.
 				foreach (XmlNode selectNode in stepDetailNode.SelectNodes("whereCondition"))
 				{
-					whereConditionList.Add(selectNode["condition"].InnerText);
+					settings.whereConditions.Add(selectNode["condition"].InnerText);
 				}
 				// These two elements are optional: if either is absent, the exception is swallowed
 				// here and loading still succeeds; if agentArg parses but skipIfNoRows is missing,
 				// only agentArg changes.
 				try
 				{
-					agentArg = new AgentArg(stepDetailNode["agentArg"].InnerText);
-					skipIfNoRows = GlobalVariables.isTrue(stepDetailNode["skipIfNoRows"].InnerText);
+					settings.agentArg = new AgentArg(stepDetailNode["agentArg"].InnerText);
+					settings.skipIfNoRows = GlobalVariables.isTrue(stepDetailNode["skipIfNoRows"].InnerText);
 				}
 				catch
 				{
 				}
+				applySettings(settings);
 				return true;
 			}
 			catch (System.Exception ex)
 			{
 				// The failure is reported through error, and false tells the caller the detail did
-				// not load.
+				// not load; the step still has the values it had before.
 				error(ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Copies a finished set of values into the step. The condition list is refilled in place,
+		/// so its former content is replaced and not added to.
+		/// </summary>
+		private void applySettings(OnstageSettings settings)
+		{
+			connectionName = settings.connectionName;
+			catalogName = settings.catalogName;
+			schemaName = settings.schemaName;
+			tableName = settings.tableName;
+			queryTemplate = settings.queryTemplate;
+			maxThreads = settings.maxThreads;
+			encloser = settings.encloser;
+			isView = settings.isView;
+			skipIfNoRows = settings.skipIfNoRows;
+			agentArg = settings.agentArg;
+			whereConditionList.Clear();
+			whereConditionList.AddRange(settings.whereConditions);
 		}
 
 		/// <see cref="StepItem.updateStepDetail(ref XmlDocument,ref XmlNode)"/>
@@ -146,42 +194,61 @@
 				whereConditionList = new List<string>();
 			}
 			// ShowDialog blocks until the window closes, and fields change only when okPressed is
-			// set.
+			// set and every control could be read.
 			OnstageWindow onstageWindow = new OnstageWindow(this);
 			onstageWindow.Owner = getOwner();
 			onstageWindow.ShowDialog();
 			if (onstageWindow.okPressed)
 			{
-				connectionName = GlobalVariables.getSelectedComboConnectionId(onstageWindow.cbConnection);
-				catalogName = onstageWindow.tbDatabase.Text;
-				schemaName = onstageWindow.tbSchema.Text;
-				tableName = onstageWindow.tbTable.Text;
-				// All three lists are cleared before refilling so the step mirrors the dialog
-				// exactly, with no stale columns or conditions.
-				whereConditionList.Clear();
+				OnstageSettings settings = new OnstageSettings();
+				List<ColumnMeta> dialogColumns = new List<ColumnMeta>();
+				string compression;
+				// Every control is read in this block, and nothing in it writes to the step.
+				try
+				{
+					settings.connectionName = GlobalVariables.getSelectedComboConnectionId(onstageWindow.cbConnection);
+					settings.catalogName = onstageWindow.tbDatabase.Text;
+					settings.schemaName = onstageWindow.tbSchema.Text;
+					settings.tableName = onstageWindow.tbTable.Text;
+					foreach (SmartColumn lbColumn in onstageWindow.container.lbColumns)
+					{
+						dialogColumns.Add(lbColumn.getColumnMeta());
+					}
+					foreach (WhereCondition item in onstageWindow.lbExtractionCriteria.Items)
+					{
+						settings.whereConditions.Add(item.tbCondition.Text.Trim());
+					}
+					settings.queryTemplate = onstageWindow.tbTemplate.Text;
+					// A selection that is not numeric makes int.Parse throw into the catch below.
+					settings.maxThreads = int.Parse(GlobalVariables.getSelectedComboValue(onstageWindow.cbMaxThreads));
+					settings.isView = onstageWindow.checkView.IsChecked.GetValueOrDefault();
+					settings.encloser = onstageWindow.tokenEncloser;
+					settings.skipIfNoRows = onstageWindow.checkSkipIfNoRows.IsChecked.GetValueOrDefault();
+					settings.agentArg = agentArg;
+					compression = GlobalVariables.getSelectedComboValue(onstageWindow.cbCompression);
+				}
+				catch (System.Exception ex)
+				{
+					error(ex.Message);
+					onstageWindow.Close();
+					return;
+				}
+				applySettings(settings);
+				// Both column lists are cleared before refilling so the step mirrors the dialog
+				// exactly, with no stale columns.
 				transitColumns.Clear();
 				outputColumns.Clear();
-				foreach (SmartColumn lbColumn in onstageWindow.container.lbColumns)
-				{
-					transitColumns.Add(lbColumn.getColumnMeta());
-				}
-				foreach (WhereCondition item in onstageWindow.lbExtractionCriteria.Items)
-				{
-					whereConditionList.Add(item.tbCondition.Text.Trim());
-				}
-				queryTemplate = onstageWindow.tbTemplate.Text;
-				// A selection that is not numeric makes int.Parse throw here.
-				maxThreads = int.Parse(GlobalVariables.getSelectedComboValue(onstageWindow.cbMaxThreads));
-				isView = onstageWindow.checkView.IsChecked.GetValueOrDefault();
-				encloser = onstageWindow.tokenEncloser;
+				foreach (ColumnMeta dialogColumn in dialogColumns)
+				{
+					transitColumns.Add(dialogColumn);
+				}
 				// Runs after transitColumns is refilled, so checkMiddle and getMetaData see the
 				// new columns.
 				copyTransitToOutput();
 				setStepName(tableName);
 				// Adds or updates the compression entry, then stores the whole argument string as
 				// a global property under a fixed key.
-				agentArg.addArg("compression", GlobalVariables.getSelectedComboValue(onstageWindow.cbCompression));
-				skipIfNoRows = onstageWindow.checkSkipIfNoRows.IsChecked.GetValueOrDefault();
+				agentArg.addArg("compression", compression);
 				GlobalVariables.setProperty("SNOWFLAKE-ONSTAGE", agentArg.getArgData());
 			}
 			onstageWindow.Close();
